The payroll log does not explain several results in the FBP and annual income calculation. It gives the earned, proof and paid totals for a head, but not whether anything is paid or why. Day proration and the tax-free cap leave no record, declared heads are skipped silently in some months, and a failed month count is swallowed even though it removes the cap. Someone checking a payslip or tax figure should be able to follow each of these from the log alone. Calculated amounts, stored rows and existing log messages must stay as they are.

The calculation makes several decisions per salary head that change what an employee is paid or taxed on, and the log covers only some of them. Where it does speak, it tends to give inputs rather than outcomes. I want each silent decision to leave one readable line through writelog, which this code already uses, without touching any figure.

The proof branch is the clearest case. It derives BalanceFBPAmount as approved proof minus what is paid, and TotalBalanceFBPToBePaid as earned FBP minus what is paid, then logs all the totals. The reader still has to work out the result. Nothing is paid when there is no proof, when the proof is already used up, or when the earned amount is already used up, and those three situations look alike unless someone does the arithmetic by hand.

Take earned 12000, proofs 15000 and paid 5000. Today the line shows those totals and balances of 10000 and 7000, and stops there. With the new line the log also says "Pay 7000, limited by earned FBP". If paid is 12000 instead, the proof balance is 3000 and the earned balance is 0, and the log says that nothing is paid because the earned FBP is already paid. The amount goes through Convert.ToInt64, so the line carries a whole number.

I work out that outcome in one place, before the payout condition, rather than putting a message in every branch. One decision line per head is easier to search for, and it also covers the case where the condition fails and no branch runs. The cost is that the order of the tests has to agree with the payout code that follows. That code takes the smaller of the two balances and needs it to be positive, so a test should compare the logged outcome with the row that is stored.

For proration, the present code divides by SalaryCalendayDays and multiplies by PayDays with no trace of either. The comment above it already notes that a zero calendar day count throws DivideByZeroException. I therefore log the amount and both day counts before the division, so that the values behind such a failure are on record. A second line follows for every head, whatever its CalcBasis, with the resulting amount and whether a theoretical salary row is found. With 3000, 30 days and 24 pay days, the two lines show 3000 and then 2400.

The month count is the one real failure that disappears. Its catch block is empty, and the comment there says the count stays 0 and no cap is deducted. The employee is then taxed on more income and nothing explains it. I keep the exception contained, because letting it escape would stop a payroll that completes today, but I log the head, its NonTaxableUpperLimit and the exception message. The message alone should be enough, since the text already names the query's purpose and the head.

The cap itself overwrites TotalAnualIncome, so the value before the deduction is lost. I hold that value in a local and log it with the monthly limit, the month count, the cap and the income left. For income of 32000, a limit of 1600 and 6 months, the present code goes from 32000 to 22400 without a word, while the new line shows both figures and the cap of 9600. If the count query fails, the same head shows a count of 0, a cap of 0 and 32000 unchanged, right after the line that reports the failure.

Declared heads are passed over when the salary month is in FBPCheckMonth or is the month of DOR. The code comment says so, but the log does not, so a head that adds no income looks like one that was never reached. I give each of the two conditions a name, log when either holds, and let the existing checks use the same names. That avoids writing the conditions twice. The DOR test changes from "month or year differs" to the negation of "month and year both match", which is the same thing.

One small difference is that the DOR comparison now runs in a check month as well, where today it is never reached. It only reads month and year from two dates, so I expect no effect. I leave the wording of the existing messages alone in case someone searches for them, and the new ones borrow their style. The log does grow by a few lines per head, which seems a fair price given that it already reports head by head.

Tests should first pin that amounts and stored rows are identical before and after, across heads with and without proof. After that, the useful cases are the three unpaid reasons, both payout limits, a count query that throws, and a declared head in a check month and in the month of DOR. Equal balances deserve a case too: they fall to the approved proof wording, because only a strictly larger proof balance counts as limited by earned FBP.

@@ -103,8 +103,11 @@
                         // DivideByZeroException.
                         if (CalcBasis == "PayDays")
                         {
+                            // Logged before the division, so the day counts are on record if it throws.
+                            writelog("FBPSalaryHeadName-->" + SalaryHeadName + " and FBPAmountBeforeProration-->" + FBPAmount.ToString() + " and PayDays-->" + PayDays.ToString() + " and SalaryCalendayDays-->" + SalaryCalendayDays.ToString());
                             FBPAmount = (FBPAmount / SalaryCalendayDays) * PayDays;
                         }
+                        writelog("FBPSalaryHeadName-->" + SalaryHeadName + " and CalcBasis-->" + CalcBasis + " and IsTheoriticalSalaryFound-->" + (drFBPEarned != null).ToString() + " and EarnedFBPAmount-->" + FBPAmount.ToString());
 
                         // The earned amount is stored as a whole number through Convert.ToInt64,
                         // which rounds halves to even: 2400.5 is stored as 2400 and 2401.5 as
@@ -187,6 +190,31 @@
                             decimal BalanceFBPAmount = TotalProofSubmitedTillNow - TotalFBPPaidTillNow;
                             decimal TotalBalanceFBPToBePaid = TotalFBPEarnedTillNow - TotalFBPPaidTillNow;
                             writelog("FBPSalaryHeadName-->" + SalaryHeadName + " and TotalFBPEarnedTillNow--->" + TotalFBPEarnedTillNow.ToString() + " and TotalProofSubmitedTillNow--->" + TotalProofSubmitedTillNow.ToString() + " and TotalFBPPaidTillNow-->" + TotalFBPPaidTillNow.ToString() + " and BalanceFBPAmount-->" + BalanceFBPAmount.ToString() + " and TotalBalanceFBPToBePaid-->" + TotalBalanceFBPToBePaid.ToString());
+                            // Logs the outcome of the payout step below: the reason when nothing is
+                            // paid, otherwise the amount and the balance that limits it. The order of
+                            // these checks has to match the payout conditions.
+                            string FBPPayoutDecision = "";
+                            if (TotalProofSubmitedTillNow <= 0)
+                            {
+                                FBPPayoutDecision = "Nothing paid, no approved proof";
+                            }
+                            else if (BalanceFBPAmount <= 0)
+                            {
+                                FBPPayoutDecision = "Nothing paid, approved proof is already paid";
+                            }
+                            else if (TotalBalanceFBPToBePaid <= 0)
+                            {
+                                FBPPayoutDecision = "Nothing paid, earned FBP is already paid";
+                            }
+                            else if (BalanceFBPAmount > TotalBalanceFBPToBePaid)
+                            {
+                                FBPPayoutDecision = "Pay " + Convert.ToInt64(TotalBalanceFBPToBePaid).ToString() + ", limited by earned FBP";
+                            }
+                            else
+                            {
+                                FBPPayoutDecision = "Pay " + Convert.ToInt64(BalanceFBPAmount).ToString() + ", limited by approved proof";
+                            }
+                            writelog("FBPSalaryHeadName-->" + SalaryHeadName + " and FBPPayoutDecision-->" + FBPPayoutDecision);
                             // Nothing is paid unless some proof exists and part of it is still
                             // unpaid.
                             if (TotalProofSubmitedTillNow > 0 && BalanceFBPAmount > 0)
@@ -300,7 +328,12 @@
                                 // this query throws, the count stays 0 and no cap is deducted.
                                 totalmonthcount = SmartOfficePayroll_ExecuteScalarInt("select COUNT(distinct SalaryMonthYear) from PRoll_EmployeeActualEarningSalaryHeads  where EmployeeId=" + EmployeeId + " and SalaryMonthYear between #" + FinancialYearBeginMonthCheck + "# and #" + SalaryMonth + "#   and SalaryHeadId=" + SalaryHeadIdForAnnualIncome.ToString() + " and " + Convert.ToInt32(IsTaxable).ToString() + "=1 and " + Convert.ToInt32(IsFullyExempted).ToString() + "=0 and " + Convert.ToInt32(IsOnetimeTax).ToString() + "=0", "");
                             }
-                            catch (Exception ex) { }
+                            catch (Exception ex)
+                            {
+                                // The payroll carries on without the cap, so the failure is logged to
+                                // explain the higher taxable amount.
+                                writelog("Month Count failed for Salary Head " + SalaryHeadName + " and NonTaxable Upper Limit " + NonTaxableUpperLimit.ToString() + " will not be deducted. Error is " + ex.Message);
+                            }
 
                             amountdeclare2 = SmartOfficePayroll_ExecuteScalarDecimal("select SUM(ArrearAmount) from PRoll_EmployeeArrearAmount  where EmployeeId=" + EmployeeId + " and ArrearEarnedMonth between #" + FinancialYearBeginMonthCheck + "# and #" + SalaryMonth + "#   and SalaryHeadId=" + SalaryHeadIdForAnnualIncome.ToString() + " and " + Convert.ToInt32(IsTaxable).ToString() + "=1 and " + Convert.ToInt32(IsFullyExempted).ToString() + "=0 and " + Convert.ToInt32(IsOnetimeTax).ToString() + "=0", "");
 
@@ -321,7 +354,10 @@
                                     NTR = NonTaxableUpperLimit;
                                     NTR = NTR * Convert.ToDecimal(totalmonthcount);
 
+                                    // Keeps the income before the cap for the log, as it is overwritten here.
+                                    decimal IncomeBeforeCap = TotalAnualIncome;
                                     TotalAnualIncome = Math.Max(TotalAnualIncome - NTR, 0);
+                                    writelog("Tax-free cap for Salary Head " + SalaryHeadName + " Income before cap is " + IncomeBeforeCap + " and NonTaxable Upper Limit is " + NonTaxableUpperLimit + " and Month Count is " + totalmonthcount + " and Cap is " + NTR + " and Income after cap is " + TotalAnualIncome);
                                 }
                             }
                             #endregion
@@ -384,9 +420,15 @@
                 {
                     // Declared heads are skipped for months listed in FBPCheckMonth and for the
                     // month of DOR, so they add no income in those months.
-                    if (FBPCheckMonth.Contains(SalaryMonthVarchar) == false)
+                    bool IsFBPCheckMonth = FBPCheckMonth.Contains(SalaryMonthVarchar);
+                    bool IsDORMonth = DOR.Month == SalaryMonthDateTime.Month && DOR.Year == SalaryMonthDateTime.Year;
+                    if (IsFBPCheckMonth || IsDORMonth)
                     {
-                        if (DOR.Month != SalaryMonthDateTime.Month || DOR.Year != SalaryMonthDateTime.Year)
+                        writelog("SalaryHeadName - " + SalaryHeadName + " FBP Declaration is skipped for Salary Month " + SalaryMonth + " and IsFBPCheckMonth is " + IsFBPCheckMonth.ToString() + " and IsDORMonth is " + IsDORMonth.ToString());
+                    }
+                    if (IsFBPCheckMonth == false)
+                    {
+                        if (IsDORMonth == false)
                         {
                             decimal AmountSalaryEarnedTillCurrentMonth = 0;
                             decimal CurrentMonthSalary = 0;
